The editor's default settings fail or degrade silently when the machine does not match them. If there is no primary screen, initialisation of EditConsts dies on a bare null reference that never mentions the screen. If a default font for headers, code completion or the ruler is not installed, another typeface is substituted and nothing says so. Both cases should leave a clear message in the standard .NET trace output, under the full name of EditConsts, with warnings and worse on by default and the computed hint width available at verbose level. Default values and exceptions must stay as they are, and a tracing failure must never break the editor.

EditConsts is a registry of static defaults, and most of it is plain literals that cannot go wrong at run time. Four of its fields depend on the machine. MaxHintWindowWidth reads the primary screen while the type initialises, and HeaderFontName, DefaultCodeCompletionFont and DefaultRulerFontName name typefaces that have to be installed. In all four cases a mismatch leaves no usable trace, so these are the places where diagnostics earn their keep.

The screen case is the harsher one. The initializer is Screen.PrimaryScreen.Bounds.Width * 2 / 3, and PrimaryScreen can be null when the process has no display to work with, which is conceivable for a reporting component hosted in a service. The null dereference happens inside type initialisation, so whoever first touches a static field gets a TypeInitializationException wrapping a NullReferenceException. Neither message mentions a screen, and the field being read at that moment may well be a colour or a delay that has nothing to do with hints.

The font case is quieter. The Font constructor in System.Drawing does not reject an unknown family name; it falls back to a generic sans serif face. The name "Times New" makes this more than theoretical, because the family that ships with Windows is called "Times New Roman", so the header font is probably being replaced on ordinary machines already. "Tahoma" and "Arial" are much safer, but a trimmed server image may lack them.

I leave the value of HeaderFontName alone. Correcting it would change how printed headers look and perhaps how they lay out, and that is a separate decision. What I want here is that the substitution stops being invisible, so that somebody can take that decision with the facts in front of them.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it can be directed to a file or the event log from the application configuration, and it has levels. The source is named after the full name of the class, taken from typeof, so the name cannot drift away from the type. Its default level is Warning, which means a substituted font or a missing screen shows up in debugger output without any setup, while routine information stays quiet.

Initialisation order matters. C# runs static field initializers in textual order, and the font and width initializers need the trace source to exist already. I therefore declare it as the first member of the class and say why in its comment, because a well-meant reordering would otherwise leave it null when the first font is checked. I do not use a static constructor: it would run after all field initializers, too late to explain a failed screen read, and it would also alter when the type gets initialised.

For the fonts, each initializer passes its literal through a small check that always returns the same string. The check creates a Font with that name and compares the Name it reports with the one requested, ignoring case. I prefer this to constructing a FontFamily and catching the ArgumentException, since the Font route is likely what the consumers take as well, and it also tells me which typeface really gets used. The probe font is disposed at once, and its size has no influence on the family chosen.

Take HeaderFontName on a machine where the fallback is Microsoft Sans Serif. Today the field holds "Times New" and nothing else happens. With the check the field still holds "Times New", and one warning reads: HeaderFontName: font "Times New" is not available, "Microsoft Sans Serif" is used instead. For DefaultRulerFontName with Arial installed, the names match, the field holds "Arial" and nothing is written.

For the width I keep the arithmetic exactly as it is. A primary screen 1920 pixels wide gives 1280 both now and afterwards, and 1366 gives 910 because the integer division still truncates. The difference is a verbose message stating the width and the screen size it came from, which helps when hints look too narrow after the main monitor has been changed, since the value is computed only once.

When the screen is null, a critical message goes out first, saying that there is no primary screen and whether the process is user interactive, and then the same dereference fails as before. I considered a fallback width, and also a more descriptive exception. Both change behaviour: the first lets the editor start where it does not start today, and the second changes the inner exception that some host may be inspecting. A comment at that spot explains that the failure is left in place on purpose, so nobody takes the missing return for an oversight.

Diagnostics that run during type initialisation carry a risk of their own: an exception escaping from them would make the whole registry unusable. A malformed diagnostics section in the configuration, or a listener that cannot open its file, can throw on the first write. So the write helper swallows exceptions, which I would not accept in ordinary code but is right here, because there is nowhere left to report them. The font check has its own catch as well, covering a failure while reading the switch or creating the probe, and it tries to report that as a warning before returning the name.

The cost is small. Up to three short-lived fonts are created once per process, and if the configured level excludes warnings the check returns before creating any. The messages are in English and plain ASCII, although the comments are Russian, so that they survive any listener encoding and are easy to search for. Each kind of message has its own numeric id, which allows filtering without matching on text.

There are limits worth knowing. The fields are public and writable, so a host can assign another font name later, and that assignment is not checked; only the built-in defaults are. TraceEvent is also conditional on the TRACE symbol. Standard project settings define it for both debug and release, but the build of this project still has to be checked on that point.

A test should pin down that the four fields keep their values: the three font names exactly as written, and the width equal to two thirds of the primary screen width with truncation. Message tests need more care, because the initializers run once per process, so a listener has to come from configuration in a fresh process. There I would expect no font warning for an installed family, and a verbose width message only when the level allows it. A listener that throws on every write is the most valuable case, since the registry must still initialise with it attached.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,43 @@
 	public class EditConsts
 	{
 		/// <summary>
+		/// Источник диагностических сообщений реестра.
+		/// </summary>
+		/// <remarks>
+		/// Должен оставаться первым полем класса: статические поля инициализируются в порядке 
+		/// их следования в тексте, а инициализаторы ниже уже пишут в этот источник.
+		/// Уровень и получатели задаются в конфигурации приложения по полному имени класса, 
+		/// по умолчанию выводятся предупреждения и ошибки.
+		/// </remarks>
+		private static readonly TraceSource Log = 
+			new TraceSource(typeof(EditConsts).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Код сообщения: шрифт не найден и подменен другим.
+		/// </summary>
+		private const int FontSubstitutedEventId = 1;
+
+		/// <summary>
+		/// Код сообщения: шрифт не удалось проверить.
+		/// </summary>
+		private const int FontCheckFailedEventId = 2;
+
+		/// <summary>
+		/// Код сообщения: отсутствует основной экран.
+		/// </summary>
+		private const int NoPrimaryScreenEventId = 3;
+
+		/// <summary>
+		/// Код сообщения: вычислена макс. ширина окна с подсказками.
+		/// </summary>
+		private const int HintWidthEventId = 4;
+
+		/// <summary>
+		/// Размер пробного шрифта, на выбор гарнитуры не влияет.
+		/// </summary>
+		private const float ProbeFontSize = 8f;
+
+		/// <summary>
 		/// Смещение начала текста верхнего колонтитула от левого угла страницы.
 		/// </summary>
 		public const int DefaultPrintHeaderOffsetX = 24;
@@ -444,7 +483,7 @@
 		/// <summary>
 		/// Шрифт для цифр колонтитулов.
 		/// </summary>
-		public static string HeaderFontName = "Times New";
+		public static string HeaderFontName = CheckFontName("HeaderFontName", "Times New");
 
 		/// <summary>
 		/// Смежная колонка слева.
@@ -564,7 +603,7 @@
 		/// <summary>
 		/// Макс. ширина окна с подсказками.
 		/// </summary>
-		public static int MaxHintWindowWidth = Screen.PrimaryScreen.Bounds.Width * 2 / 3;
+		public static int MaxHintWindowWidth = GetMaxHintWindowWidth();
  
 		/// <summary>
 		/// Макс. количество окон с подсказками.
@@ -595,7 +634,7 @@
 		/// <summary>
 		/// Имя шрифта по умолчанию в автозавершении кода.
 		/// </summary>
-		public static string DefaultCodeCompletionFont = "Tahoma";
+		public static string DefaultCodeCompletionFont = CheckFontName("DefaultCodeCompletionFont", "Tahoma");
 
 		/// <summary>
 		/// Высота по умолчанию.
@@ -625,7 +664,7 @@
 		/// <summary>
 		/// Имя шрифта по умолчанию.
 		/// </summary>
-		public static string DefaultRulerFontName = "Arial";
+		public static string DefaultRulerFontName = CheckFontName("DefaultRulerFontName", "Arial");
 
 		/// <summary>
 		/// Размер шрифта по умолчанию.
@@ -808,5 +847,87 @@
 		/// Таймаут для ожидающих потоков.
 		/// </summary>
 		public static int DefaultThreadWaitTimeout = 1000;
+
+		/// <summary>
+		/// Проверяет наличие шрифта в системе и сообщает о его подмене.
+		/// </summary>
+		/// <param name="settingName">Имя настройки для текста сообщения.</param>
+		/// <param name="fontName">Имя проверяемого шрифта.</param>
+		/// <returns>Переданное имя шрифта без изменений.</returns>
+		private static string CheckFontName(string settingName, string fontName)
+		{
+			try
+			{
+				if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+					return fontName;
+
+				// Конструктор Font не сообщает об отсутствии шрифта, а молча берет другой.
+				using (Font font = new Font(fontName, ProbeFontSize))
+				{
+					if (!string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+					{
+						WriteLog(TraceEventType.Warning, FontSubstitutedEventId, 
+							"{0}: font \"{1}\" is not available, \"{2}\" is used instead.", 
+							settingName, fontName, font.Name);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLog(TraceEventType.Warning, FontCheckFailedEventId, 
+					"{0}: font \"{1}\" cannot be checked: {2}", 
+					settingName, fontName, e.Message);
+			}
+
+			return fontName;
+		}
+
+		/// <summary>
+		/// Вычисляет макс. ширину окна с подсказками по размеру основного экрана.
+		/// </summary>
+		/// <returns>Две трети ширины основного экрана.</returns>
+		private static int GetMaxHintWindowWidth()
+		{
+			Screen screen = Screen.PrimaryScreen;
+
+			if (screen == null)
+			{
+				// Только поясняем причину: обращение к screen ниже намеренно 
+				// завершится тем же исключением, что и без диагностики.
+				WriteLog(TraceEventType.Critical, NoPrimaryScreenEventId, 
+					"MaxHintWindowWidth: there is no primary screen (user interactive: {0}), " + 
+					"editor defaults cannot be initialized.", 
+					Environment.UserInteractive);
+			}
+
+			Rectangle bounds = screen.Bounds;
+			int width = bounds.Width * 2 / 3;
+
+			WriteLog(TraceEventType.Verbose, HintWidthEventId, 
+				"MaxHintWindowWidth: {0} for primary screen {1}x{2}.", 
+				width, bounds.Width, bounds.Height);
+
+			return width;
+		}
+
+		/// <summary>
+		/// Пишет диагностическое сообщение, не пропуская наружу ошибки самой диагностики.
+		/// </summary>
+		/// <param name="eventType">Важность сообщения.</param>
+		/// <param name="eventId">Код сообщения.</param>
+		/// <param name="format">Формат текста сообщения.</param>
+		/// <param name="args">Параметры текста сообщения.</param>
+		private static void WriteLog(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				Log.TraceEvent(eventType, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// Вызывается при инициализации типа: исключение из получателя или из-за 
+				// ошибки в конфигурации сделало бы недоступными все константы редактора.
+			}
+		}
 	}
 }
